A minor empire never sends out more than one roaming army per army build check, however many villages it has and however much room is left under its army cap. The limit is a fixed number in the code, so designers cannot tune it as they tune the other minor empire values.

Add a registry setting, MaxArmyPerCheck, beside the existing ones. It defaults to 1, and values below 1 count as 1. With a higher value, several villages should each send an army in the same turn, without failures, shared spawn tiles or armies counted twice. Default behaviour must stay as it is.

The limit sits in CreateLocalNeeds. The code works out spawnOrderUnitCount, the room left under the army cap, adds the smaller of that and numOfVillages to NumberArmiesToCreateThisTurn, and then clamps the total with Math.Min(NumberArmiesToCreateThisTurn, 1). Whatever the first part computes, the result is never above 1. The comment "for speed" suggests a deliberate choice to keep the work per turn small, so I keep 1 as the default and only make the number adjustable.

Initialize already has the right pattern for this. baseMaxArmyPerVillage, eraLevelFactor and turnLevelFactor are each read from the registry, with the field's current value as the fallback. A new field, maxArmyPerCheck, initialised to 1 and read from the MaxArmyPerCheck key in the same way, leaves a setup without that key exactly where it is today. I wrap the read in Math.Max(1, ...), because a zero or negative limit would silently switch off roaming armies. A designer who wants none can already set BaseMaxArmyCapacity to 0.

Replacing the literal 1 with the field is not enough, because three other pieces of the code are only safe while the limit is 1. They are the way owed armies carry over, the way ExecuteNeeds picks villages, and the way the job picks spawn tiles. Raising the limit without fixing them would trade a tuning gap for an exception and some odd spawns.

The carry-over comes first. An army whose village has no usable tile stays owed, and the next check adds its own count on top. That army does not exist yet, so the room it was meant to fill is still free and is counted again in spawnOrderUnitCount. Suppose the limit is 3, there are 3 living villages, the room is 2, and 2 armies are still owed. The present sum gives 2 + 2 = 4, which a limit of 3 would cut to 3, one army more than the room allows. With a limit of 1 the double count is hidden, since any positive sum becomes 1.

I therefore take the larger of the owed count and the new count instead of their sum. In the example that is Math.Max(2, 2) = 2, which matches the room. For a limit of 1 the two formulas agree whenever both counts are zero or more: the result is 1 if either of them is positive and 0 if neither is. So the default outcome of the check does not move.

I considered also clamping the owed count to the current room. That would change the default case in which an army is owed and the room has since dropped to zero: today that army stays owed, and with the clamp it would be forgotten. That is a separate decision about the cap, so I leave it alone. An army that is already owed can still be sent after the room shrinks, as it can now.

The second piece is in ExecuteNeeds. It shuffles the villages and reads RandomVillages[i] for every i below NumberArmiesToCreateThisTurn. The shuffled list comes from AvilableVillages, which has lost the pacified villages, while numOfVillages in the check leaves out only destroyed ones. With 3 living villages, 1 of them pacified, and 3 armies owed, the list has 2 entries and RandomVillages[2] throws an ArgumentOutOfRangeException. A limit of 1 avoids this as long as a single unpacified village remains.

The new loop runs to the smaller of the owed count and RandomVillages.Count. In that example it picks 2 villages and leaves 1 army owed, and a later pass can pick that one up because the owed count only falls when an order is posted. The alternative is to wrap around the list and let one village send two armies. I reject it because the check itself speaks of at most one army per living village, and doubling up would put more armies around the same few tiles.

The third piece is the spawn tile. The job takes the neighbours of each chosen village, filters them with CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation and picks one at random. Two villages close together can share a neighbour. The first order has only just been posted when the second village is handled, so the validity check probably still calls that tile free. Both armies could then be ordered onto one tile, and the second order would most likely fail, although the owed count has already been reduced for it.

To prevent this, the job keeps a list of the positions it has already handed out, and those positions are removed from the candidates of every later village. The same test applies to the fallback onto the village's own tile, since that tile can be a neighbour of another village. If A and B share only tile T, and T is the only valid tile for both, today both orders name T. With the new code A gets T, B finds nothing, and B's army stays owed, just as it does today for a village with no valid tile.

The tile search now has three filtering steps plus a fallback, and it can end without a result for each of several villages. I move it into a private method, TryGetArmySpawnPosition, which returns false when no tile is left. The job loop then reads as a tile search, a reservation and an order. The ground check, the region check, the fallback and the random pick keep their order, so with one village and an empty list of reserved positions the result is drawn from the same candidates as before.

Callers see little of this. NumberArmiesToCreateThisTurn is public and keeps its name and type, but with a higher setting it can now exceed 1, so its summary has to say so. TurnUntilNextArmy is not touched. The tests set it to 50 and expect 49 afterwards, and that countdown does not depend on the new limit. The file header and the comment that speaks of "the cap at 1" also need updating.

Tests should pin down the default first: with no MaxArmyPerCheck key, a check with room for several armies leaves exactly 1 owed, and a value of 0 or -2 behaves the same way. With the key at 3, 3 living villages and room for 2, a check starting from zero owed should give 2, where the present code gives 1. Repeating the check while both are still owed should leave 2, not 3.

Two further cases cover the later stages. With 3 armies owed and only 2 unpacified villages, ExecuteNeeds should not throw, and 1 army should remain owed once the job has posted two orders. With two neighbouring villages that share their only valid tile, the job should post one order for that tile and keep the other army owed. The second case needs a small hand-built map, so it still has to be checked whether the existing test setup can provide one.

@@ -2,8 +2,9 @@
  * Plans and orders unit spawns for a minor empire's villages. Initialize reads tuning values from
  * the registry, gives each village a garrison cooldown, and registers CreateLocalNeeds and
  * ExecuteNeeds as passes of the AI entity. CreateLocalNeeds runs the army and garrison countdowns
- * and decides how many roaming armies to make and which villages get a garrison unit. ExecuteNeeds
- * picks spawning villages at random and registers synchronous jobs that post OrderSpawnArmy and
+ * and decides how many roaming armies to make, up to a registry limit per build check, and which
+ * villages get a garrison unit. ExecuteNeeds picks spawning villages at random, each at most once
+ * per pass, and registers synchronous jobs that post OrderSpawnArmy and
  * OrderSpawnUnit orders. The two village lists carry these choices from the passes to the jobs,
  * which clear them after posting. Save and load keep the army countdown and the per-village
  * garrison cooldowns.
@@ -42,15 +43,20 @@
     public Dictionary<Village, int> TurnUntilNextUnitInGarrison;
 
     /// <summary>
-    /// Armies still owed. CreateLocalNeeds adds to it and caps it at 1, and the army job subtracts
-    /// one per posted order. A village with no usable spawn tile leaves the army owed for a later
-    /// pass.
+    /// Armies still owed. CreateLocalNeeds raises it to the number of armies wanted and caps it at
+    /// maxArmyPerCheck, and the army job subtracts one per posted order. A village with no usable
+    /// spawn tile leaves the army owed for a later pass, and so does a lack of unpacified villages.
     /// </summary>
     public int NumberArmiesToCreateThisTurn;
 
     // Barbarian AI Params
 
     private int baseMaxArmyPerVillage = 2;
+    /// <summary>
+    /// Most armies that can be owed after one army build check. At 1 a single village spawns an
+    /// army; higher values let several villages spawn one each in the same pass.
+    /// </summary>
+    private int maxArmyPerCheck = 1;
     /// <summary>
     /// Multiplier on the highest era number in the spawn era formula floor(maxEra * eraLevelFactor
     /// + turn * turnLevelFactor).
@@ -176,6 +182,8 @@
         baseMaxArmyPerVillage = (int)Runtime.Registry.GetValue(registryPath + "BaseMaxArmyCapacity", baseMaxArmyPerVillage);
         eraLevelFactor = (float)Runtime.Registry.GetValue(registryPath + "EraLevelFactor", eraLevelFactor);
         turnLevelFactor = (float)Runtime.Registry.GetValue(registryPath + "TurnLevelFactor", turnLevelFactor);
+        // A limit below 1 would silently stop all roaming armies, so it is raised to 1.
+        maxArmyPerCheck = Math.Max(1, (int)Runtime.Registry.GetValue(registryPath + "MaxArmyPerCheck", maxArmyPerCheck));
 
         TurnUntilNextUnitInGarrison = new Dictionary<Village, int>();
         // Every village starts with a full garrison cooldown taken from the current threat level.
@@ -238,11 +246,16 @@
             // Stays at zero once existing armies reach or exceed the cap.
             int spawnOrderUnitCount = Math.Max(0, maxArmy - currentArmyUnitCount);
 
-            // At most one army per living village, added to the total carried from earlier turns.
-            NumberArmiesToCreateThisTurn += Math.Min(numOfVillages, spawnOrderUnitCount);
+            // At most one army per living village.
+            int wantedArmyCount = Math.Min(numOfVillages, spawnOrderUnitCount);
+
+            // Armies still owed from earlier turns do not exist yet, so their room is counted again
+            // in spawnOrderUnitCount. Taking the larger number instead of the sum avoids ordering
+            // them twice.
+            NumberArmiesToCreateThisTurn = Math.Max(NumberArmiesToCreateThisTurn, wantedArmyCount);
 
             // for speed
-            NumberArmiesToCreateThisTurn = Math.Min(NumberArmiesToCreateThisTurn, 1);
+            NumberArmiesToCreateThisTurn = Math.Min(NumberArmiesToCreateThisTurn, maxArmyPerCheck);
 
             // The countdown restarts from the threat level's cooldown only after a check, whether
             // or not any army was owed.
@@ -292,12 +305,15 @@
 
         if (NumberArmiesToCreateThisTurn > 0)
         {
-            // The shuffled list is read from the front, so the first NumberArmiesToCreateThisTurn
-            // villages are the random picks. With the cap at 1, that is a single village.
+            // The shuffled list is read from the front, so its first villages are the random picks.
             List<Village> RandomVillages = AvilableVillages.Randomize();
 
+            // More armies can be owed than there are unpacified villages. Each village spawns at
+            // most one army per pass, and the rest stay owed for a later pass.
+            int spawningVillageCount = Math.Min(NumberArmiesToCreateThisTurn, RandomVillages.Count);
+
             // List with all Villages to spawn an Army
-            for (int i = 0; i < NumberArmiesToCreateThisTurn; i++)
+            for (int i = 0; i < spawningVillageCount; i++)
             {
                 armyCreatingVillages.Add(RandomVillages[i]);
             }
@@ -346,38 +362,27 @@
 
             Random rand = new Random();
 
+            // Tiles already given to an army in this job. The spawn check may not reflect orders
+            // that were only just posted, and nearby villages can share neighbour tiles.
+            List<WorldPosition> reservedPositions = new List<WorldPosition>();
+
             for (int i = 0; i < armyCreatingVillages.Count; i++)
             {
-                var neighbours = armyCreatingVillages[i].WorldPosition.GetNeighbours(worldPositionningService.World.WorldParameters);
-
-                // Candidate spawn tiles are neighbour positions valid for a ground army.
-                neighbours.RemoveAll(match => !DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(match, PathfindingMovementCapacity.Ground));
-
-                // Only tiles inside the minor empire's own region are kept.
-                neighbours.RemoveAll(match => !new List<WorldPosition>(MinorEmpire.Region.WorldPositions).Contains(match));
-
-
-                // If no neighbour survives, the village tile itself is used when it is valid for
-                // spawning.
-                if (neighbours.Count == 0 && DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(armyCreatingVillages[i].WorldPosition, PathfindingMovementCapacity.Ground))
-                {
-                    neighbours.Add(armyCreatingVillages[i].WorldPosition);
-                }
-
                 // A village with no valid tile gets no army this time, and the owed count is not
                 // reduced.
-                if (neighbours.Count == 0)
+                WorldPosition spawnPosition;
+                if (!TryGetArmySpawnPosition(armyCreatingVillages[i], worldPositionningService, reservedPositions, rand, out spawnPosition))
                 {
                     continue;
                 }
 
-                WorldPosition randomNeighbour = neighbours[rand.Next(neighbours.Count)];
+                reservedPositions.Add(spawnPosition);
 
                 // For example, a highest era number of 3 with factor 1, at turn 150 with factor
                 // 0.01, gives floor(3 + 1.5) = 4.
                 int era = UnityEngine.Mathf.FloorToInt(DepartmentOfScience.GetMaxEraNumber() * eraLevelFactor + endTurnService.Turn * turnLevelFactor);
 
-                OrderSpawnArmy order = new OrderSpawnArmy(MinorEmpire.Index, randomNeighbour, era, unitDesignToSpawn.ToArray());
+                OrderSpawnArmy order = new OrderSpawnArmy(MinorEmpire.Index, spawnPosition, era, unitDesignToSpawn.ToArray());
                 MinorEmpire.PlayerControllers.AI.PostOrder(order);
 
                 NumberArmiesToCreateThisTurn--;
@@ -390,6 +395,42 @@
         return SynchronousJobState.Success;
     }
 
+    /// <summary>
+    /// Picks a random tile on which an army of the given village can spawn. Tiles listed in
+    /// reservedPositions are never picked. Returns false when no tile is left.
+    /// </summary>
+    private bool TryGetArmySpawnPosition(Village village, IWorldPositionningService worldPositionningService, List<WorldPosition> reservedPositions, Random rand, out WorldPosition spawnPosition)
+    {
+        var neighbours = village.WorldPosition.GetNeighbours(worldPositionningService.World.WorldParameters);
+
+        // Candidate spawn tiles are neighbour positions valid for a ground army.
+        neighbours.RemoveAll(match => !DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(match, PathfindingMovementCapacity.Ground));
+
+        // Only tiles inside the minor empire's own region are kept.
+        neighbours.RemoveAll(match => !new List<WorldPosition>(MinorEmpire.Region.WorldPositions).Contains(match));
+
+        // Tiles given to another village's army are no longer free.
+        neighbours.RemoveAll(match => reservedPositions.Contains(match));
+
+        // If no neighbour survives, the village tile itself is used when it is valid for spawning
+        // and not reserved.
+        if (neighbours.Count == 0
+            && !reservedPositions.Contains(village.WorldPosition)
+            && DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(village.WorldPosition, PathfindingMovementCapacity.Ground))
+        {
+            neighbours.Add(village.WorldPosition);
+        }
+
+        if (neighbours.Count == 0)
+        {
+            spawnPosition = default(WorldPosition);
+            return false;
+        }
+
+        spawnPosition = neighbours[rand.Next(neighbours.Count)];
+        return true;
+    }
+
     private SynchronousJobState SynchronousJob_QueueElementToGarrison()
     {
         // Without a user-defined design the job fails and leaves garrisonCreatingVillages
